The generated listing for the RMS LUT block reserves log10_vals but leaves it without contents, so the block's logarithm coefficients never reach the assembly. Declare the table with the coefficients in order and its spare last entry as zero, written identically under any regional settings.

The Code getter declares log10_vals with one more entry than logcoeffs has, and that length is all the declaration takes from the array. The field's comment says the same: only the length is read. The coefficients themselves are therefore held in the block and dropped when the listing is produced. With logcoeffs holding 0.5 and 2.0, the present line gives ".var/pm log10_vals[3];", and any other two numbers would give exactly the same text. Whoever assembles this has to fill the table by some other route, which nothing around the declaration does.

I want the declaration itself to carry the values, since that is where the name and size already stand and the array is at hand. For the same two coefficients the line becomes ".var/pm log10_vals[3] = 0.5, 2.0, 0.0;". Storing the values with instructions at run time would cost cycles and add code to the rms_core sequence for numbers that are known when the listing is built. The size expression stays as it is, so the number of initialisers always matches the declared length. An empty array still gives a valid one-entry table holding 0.0.

The extra entry needs a decision. I put the coefficients first and a zero last, because an uninitialised slot probably reads as zero today. Whether the surrounding program expects the spare slot at the end still has to be checked against the code that indexes the table.

Number formatting is the other trap. On a machine with a decimal comma, default formatting would turn 0.5 into "0,5" and the assembler would see two initialisers, so I format with the invariant culture. The format always keeps one decimal digit, so 2.0 does not shrink to "2" and risk being taken as an integer, and it never produces an exponent. It stops at fourteen decimals, which should be ample for single-precision data. A test should pin the full declaration for a known array, count the initialisers against the size, and repeat it under a comma-decimal culture. The comments describing what is taken from the array need to follow.

@@ -2,7 +2,7 @@
  * Emits the block's processor assembly as a list of text lines, with one instruction, directive or
  * label per entry. The Code getter builds all of the output. It reads BlockSize, Text and Dsp from
  * the base class, plus the logcoeffs array that both constructors fill, and splices them into loop
- * counts, buffer sizes and label names. ReserveResources and ReturnResources do nothing, so the
+ * counts, buffer sizes, table values and label names. ReserveResources and ReturnResources do nothing, so the
  * block holds no memory, and Code can be read at any time after construction.
  */
 using System;
@@ -23,8 +23,9 @@
     public class RMSLUTBlk : RMSLUTAlg, IBlockAlg
     {
         protected bool PackAllParams = false;
-        // Code reads only the length of this array: five entries give a loop count of 5 and a
-        // table size of 6 in the listing.
+        // Code reads the length of this array, where five entries give a loop count of 5 and a
+        // table size of 6 in the listing, and writes the entries as the first values of
+        // log10_vals.
         protected double[] logcoeffs;
 
         /// <summary>
@@ -154,8 +155,16 @@
                 Code.Add(Text + "rms_core:");
                 Code.Add("   i0 = dm(unpackedrms);");
                 // The size is one more than the coefficient count, so five coefficients give
-                // log10_vals[6].
-                Code.Add(".var/pm log10_vals[" + (logcoeffs.Length + 1) + "];");
+                // log10_vals[6]. The coefficients come first and the spare last entry is zero.
+                // The invariant culture keeps a decimal comma out of the value list, and the
+                // format keeps a decimal point in whole numbers.
+                string tableVals = "";
+                foreach (double coeff in logcoeffs)
+                {
+                    tableVals += coeff.ToString("0.0#############", System.Globalization.CultureInfo.InvariantCulture) + ", ";
+                }
+                tableVals += "0.0";
+                Code.Add(".var/pm log10_vals[" + (logcoeffs.Length + 1) + "] = " + tableVals + ";");
                 Code.Add("   B1=dm(unpackedrms);");
                 Code.Add("   L0=@sqrtblkbuffunpck; L1=@inbufftemp;");
                 Code.Add("   Y0 = dm(sqrtlogpages);");
